The account present box receive request expects its page counted from one, but nothing in the class says so. A caller that tracks its current page from zero has to add one itself, and subtract one again to compare a request with its own position. Forgetting either is silent and asks for the wrong page.

Let callers hand over a zero-based page when creating the request and read it back zero-based. An index with no valid page number should be refused with an argument out of range error. Existing creation calls and the submitted form must stay as they are.

Create takes a page and hands it untouched to the private constructor, which saves it, and the form then writes page.ToString() under "page". So whatever number the caller supplies is the number the server gets. Nothing near the field, the factory or the form says how pages are counted. Both conventions are a plain Int32, so neither the compiler nor the class can notice when someone picks the wrong one.

I know of one caller in the program, the present box data model, and it passes NowAccountPage+1. That tells me the screen side counts from zero and the form probably counts from one. The server's own rule still has to be checked against its side, but the existing call is good evidence, and I take one as the number of the first page. The weakness is that this knowledge lives in a +1 at the call site rather than in the class that owns the form.

I want the offset stated once, here, as FIRST_PAGE, with two users. CreateFromPageIndex turns a zero-based index into the page number, and the PageIndex property turns the stored page back. The property is computed from page instead of being stored beside it, because page is a public field that anyone can assign; a second stored value could drift away from it. The way back matters as much as the way in: code comparing a request with its current position would otherwise need its own -1, which is the same trap in reverse.

The tempting shortcut is to make Create itself take a zero-based page, or to add the offset where the form is filled. Either would break the call that already adds one: it would ask for one page too far. An overload of Create is no good either, since both versions would have the same parameter types and could not be told apart. A separately named factory keeps Create's meaning intact and makes the counting visible where it is called. It delegates to Create, so there is still one path into the constructor.

Take a caller on its first page, index 0. Today, passing that 0 straight to Create sends page=0, and only the remembered +1 makes it page=1. With the new factory, index 0 gives page 1, the form carries page=1, and PageIndex reads 0. For index 2 the page is 3 and PageIndex is 2. A call to Create with 3 still sends page=3, exactly as now, and its PageIndex also reads 2.

The edges are at both ends of Int32. An index of -1 would quietly become page 0, and Int32.MaxValue would wrap to a negative number when one is added. Neither is a position in a listing, so the new factory throws ArgumentOutOfRangeException for pageIndex in both cases before any request object exists. I leave Create without such a check, because it accepts any page today and tightening it would be a different change. The consequence is that a request made through Create with page 0 reports a PageIndex of -1, which is honest arithmetic on what was supplied.

The form keeps its field names and values; it only gains a comment saying that page is already one-based there, so nobody adds the offset a second time. The header comment names Create as the sole way to the constructor, so it has to mention the second factory too. Tests should pin index 0 to page 1, a round trip through PageIndex for a later page, both refused ends, Int32.MaxValue - 1 as the last accepted index, and Create storing its page unchanged. Moving the existing caller over can follow separately, as its +1 remains correct.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for InventoryPresentBoxAccountReceive, which sends filter_world, page, type
  * and a single present_id, and pairs it with InventoryPresentBoxAccountReceiveResponse. The
- * private constructor, used through Create, saves the four values and registers RequestFactory and
+ * form counts pages from one: Create takes such a page number as it is, while CreateFromPageIndex
+ * takes a page counted from zero and converts it. PageIndex gives the zero-based page back. The
+ * private constructor, used through these two, saves the four values and registers RequestFactory and
  * ResponseFactory as the base delegates. RequestFactory supplies NetworkContext.baseURL to
  * RequestFactory_Common, which builds the form and the ServerWebRequest.
  */
@@ -13,6 +15,15 @@
 	public Int32 page;
 	public Int32 type;
 	public Int64 present_id;
+	// Number of the first page as the form counts it.
+	public const Int32 FIRST_PAGE = 1;
+	// The page counted from zero. It is computed from the page field, so it follows any later
+	// assignment to that field.
+	public Int32 PageIndex {
+		get {
+			return page - FIRST_PAGE;
+		}
+	}
 	//コンストラクタ
 	private InventoryPresentBoxAccountReceiveRequest(Int32 filter_world, Int32 page, Int32 type, Int64 present_id) : base() {
 		// The delegates are assigned first, but they read the fields only later, so the order of
@@ -26,7 +37,17 @@
 	}
 	//生成メソッド
 	public static InventoryPresentBoxAccountReceiveRequest Create(Int32 filter_world, Int32 page, Int32 type, Int64 present_id) {
+		// page is counted from FIRST_PAGE here and is sent unchanged.
 		return new InventoryPresentBoxAccountReceiveRequest(filter_world, page, type, present_id);
+	}
+	//生成メソッド
+	// For callers that count pages from zero: pageIndex 0 asks for page 1. An index that has no
+	// valid page number is refused instead of being sent as page 0 or as a wrapped negative number.
+	public static InventoryPresentBoxAccountReceiveRequest CreateFromPageIndex(Int32 filter_world, Int32 pageIndex, Int32 type, Int64 present_id) {
+		if (pageIndex < 0 || pageIndex > Int32.MaxValue - FIRST_PAGE) {
+			throw new ArgumentOutOfRangeException("pageIndex");
+		}
+		return Create(filter_world, pageIndex + FIRST_PAGE, type, present_id);
 	}
 	//リクエストを生成
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
@@ -36,6 +57,8 @@
 		//POSTパラメータを生成
 		UnityEngine.WWWForm _WWWForm = new UnityEngine.WWWForm();
 		_WWWForm.AddField("filter_world", filter_world.ToString());
+		// page is already counted from FIRST_PAGE, whichever factory made the request, so no offset
+		// is added here.
 		_WWWForm.AddField("page", page.ToString());
 		_WWWForm.AddField("type", type.ToString());
 		// present_id is an Int64, so its full value is written as a decimal string; 9000000000
